The column list given to updateOnly is read too literally. A name with a space beside its comma, such as the second one in "Tahsil_Name, Disttahsil", is silently skipped, as is a misspelt name, so part of the row goes unsaved while the call looks successful. A column listed twice is also assigned twice in the same statement. Spaces around names should be harmless and a repeated column should count once. A name that is not an exact, case-sensitive Tahsils column should raise an ArgumentException naming it, before anything is written. Empty entries stay ignored, and an empty or null list still returns 0.

The trouble sits in how updateOnly turns its argument into column names. It appends a comma, walks the string once to count the names, walks it again to cut them out, and then compares each piece with six literals through Equals. Whatever lies between two commas is compared exactly as it stands, spaces included. There is no branch for a piece that matches nothing, so such a piece simply contributes no text to query and, later, no parameter.

Take "Tahsil_Name, Disttahsil", which is how most people type a list. With the added comma the string is 24 characters long, the counting loop ends with l at 2, and the array holds "Tahsil_Name" and " Disttahsil" with its leading space. Only the first equals a known name, so query becomes "Tahsil_Name = @Tahsil_Name" and the statement updates that one column. The Disttahsil value the caller has put in the field never reaches the database.

What makes this worth fixing is that the caller cannot tell. The method returns the result of ExecuteNonQuery, which is presumably the number of rows affected, and one row is affected whether one column or two are set. A misspelling behaves the same way: "Tahsil_Name,Tahsil_Nmae" updates the first column and says nothing about the second. Only when every name is unrecognised does the result differ, because then query is empty and the method returns 0, and that is easily read as "no such row".

Repeats are the third weak spot. "Tahsil_Name,Tahsil_Name" produces "Tahsil_Name = @Tahsil_Name,Tahsil_Name = @Tahsil_Name", with the parameter added twice as well. Databases commonly refuse to assign one column twice in a single update, so this probably fails at execution with a message about SQL the caller never wrote. The intent of such a list is perfectly clear, and counting the name once satisfies it.

So I want three different treatments. Surrounding whitespace carries no meaning and gets trimmed. A repeat carries no extra meaning and is kept only at its first position. An unknown name does carry meaning, namely that the caller is asking for something this class cannot do, and that should be an error. Treating it as harmless is precisely what hides the lost write today.

For the error I choose ArgumentException rather than returning 0 or some negative number. Zero already means that nothing ran because nothing was asked for, and a new special return value would be ignored by any caller that does not look for it. The message lists every unrecognised name, so someone with two typos sees both at once. For the misspelt example it begins "Not a column of Tahsils: Tahsil_Nmae".

The timing of that error matters. I do the whole reading of the list first, in splitColumns, before query is reset and before the parameter list is cleared. A refused call therefore leaves the public query field and the parameters of db as they were, and no partial update can happen. Throwing from inside the loop that builds the text would be shorter to bolt on, but it would leave query half assembled.

I could keep the two hand-written loops and just trim each piece as it goes into the array. That repairs the spaces but leaves the array sized by the comma count, so repeats and blanks would still have to be handled in both later loops. Those loops each repeat the six comparisons, and they have to agree exactly for placeholders and values to line up. Giving both of them one already checked array is safer than teaching the same rules to each. Split and a List do the cutting and collecting, which needs System.Collections.Generic.

With the array known to hold only valid names, the assignment text follows from the name itself: the name, " = @", the name again and a comma. That is the same text the six branches produce, so the SQL for a clean list such as "Tahsil_Name,Disttahsil" is unchanged. The value side still has to go from a name to a field, and a plain switch in columnValue does that without reflection. Its default branch throws, so a name put into columns without a matching case fails loudly.

Empty input deserves care, because it works today. A null argument joined with "," becomes just ",", which gives a single empty name, an empty query and a return of 0. Calling Split directly on the argument would turn null into an exception, so I keep appending the comma before splitting. Blank pieces are then skipped, which covers null, an empty string, a lone space and a trailing comma such as "Tahsil_Name,". The early return of 0 stays where it is.

I leave case alone. "tahsil_name" is ignored at present because Equals is case sensitive, and from now on it is reported as unknown. Accepting any casing would be a further leniency that nothing here calls for, and the error makes the mistake easy to correct. It does mean that a caller which passes a stray name and has been getting a partial update will now get an exception. That is the point of the change, but call sites elsewhere in the program still have to be checked for lists that relied on the old silence.

Listing ID stays legal. The loop adds @ID for the assignment and the line after it adds @ID once more for the WHERE clause, as the comment there says. I do not drop ID from the assignments, because a list of only "ID" currently runs a statement, and dropping it would turn that into a return of 0. The repeat rule applies to the list alone, so "ID,ID" yields one assignment plus the final parameter.

The comments need to keep pace. The remark about the example further down depends on "Tahsil_Name,Disttahsil" having been introduced earlier, so I give the example beside the call that reads the list, this time with the space in it. The note that unrecognised names are ignored becomes false and goes, and the one explaining the return of 0 now speaks of an empty list. The header gains a sentence on the refusal, since that is the part a caller most needs to know.

Tests should pin the values worked through above. "Tahsil_Name, Disttahsil" should leave query as "Tahsil_Name = @Tahsil_Name,Disttahsil = @Disttahsil" and store both fields, and "Tahsil_Name,Tahsil_Name" should give a single assignment. "Tahsil_Name,Tahsil_Nmae" should throw an ArgumentException naming only the bad entry, with the row and query untouched. Null, an empty string and " , " should all return 0, and a clean list in an unusual order should keep that order in both the text and the parameters.

@@ -3,10 +3,12 @@
  * named @ placeholders instead of ?. select() loads the first row for the District_ID field.
  * update, updateOnly and delete locate the row by ID instead, so a row read by district is written
  * back by its ID. Each method clears the parameter list and sets db.Query before executing, and
- * callers fill the fields before any write.
+ * callers fill the fields before any write. updateOnly takes a comma-separated column list and
+ * refuses the whole list, before touching the database, if a name in it is not a Tahsils column.
  */
 using DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +21,15 @@
         /// Created by the parameterless constructor; every method resets its parameters and query.
         /// </summary>
         DbClass db;
+
+        /// <summary>
+        /// The names updateOnly accepts, spelled as in the table. Each one needs a case in
+        /// columnValue.
+        /// </summary>
+        static readonly string[] columns =
+        {
+            "ID", "District_ID", "SubDivision_ID", "Tahsil_ID", "Tahsil_Name", "Disttahsil"
+        };
 
         public string query;
         public bool found;
@@ -143,61 +154,23 @@
             return db.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Writes only the columns named in the comma-separated list to the row matching the ID
+        /// field. Spaces around a name are allowed and a repeated name counts once. A name that is
+        /// not a column raises ArgumentException and nothing is written.
+        /// </summary>
         public int updateOnly(string str)
         {
-            string s1, s2, s3;
-            int l = 0, i, k = 0, j = 0;
-            // The trailing comma lets both loops treat every name, the last included, as ending at
-            // a comma.
-            str = str + ",";
-            s3 = str;
-            int strl = str.Length;
-            string[] a;
-            // For "Tahsil_Name,Disttahsil," the loop consumes 12 and then 11 characters, so l ends
-            // at 2. An empty list yields one empty name.
-            while (!(strl == 0))
-            {
-                i = str.IndexOf(",");
-                l = l + 1;
-                s2 = str.Substring(i + 1);
-                s1 = s2;
-                strl = strl - (i + 1);
-                str = s1;
-            }
-            str = s3;
-            strl = str.Length;
-            a = new string[l];
-            while (!(strl == 0))
-            {
-                i = str.IndexOf(",");
-                s1 = str.Substring(k, i);
-                a[j] = s1;
-                s2 = str.Substring(i + 1);
-                strl = strl - (i + 1);
-                str = s2;
-                j = j + 1;
-            }
+            // "Tahsil_Name, Disttahsil" gives the two names Tahsil_Name and Disttahsil. A bad name
+            // throws here, before query or the parameters are changed.
+            string[] a = splitColumns(str);
             query = "";
-            // Names must match a column exactly. Anything else is ignored here and in the binding
-            // loop alike.
+            // Every name is a known column by now, and its placeholder is the name after an @.
             for (int p = 0; p < a.Length; p++)
             {
-                if (a[p].Equals("ID"))
-                    query = query + a[p] + " = @ID,";
-                if (a[p].Equals("District_ID"))
-                    query = query + a[p] + " = @District_ID,";
-                if (a[p].Equals("SubDivision_ID"))
-                    query = query + a[p] + " = @SubDivision_ID,";
-                if (a[p].Equals("Tahsil_ID"))
-                    query = query + a[p] + " = @Tahsil_ID,";
-                if (a[p].Equals("Tahsil_Name"))
-                    query = query + a[p] + " = @Tahsil_Name,";
-                if (a[p].Equals("Disttahsil"))
-                    query = query + a[p] + " = @Disttahsil,";
-
-            }
-            // With no recognised column there is nothing to set, so 0 is returned and nothing
-            // runs.
+                query = query + a[p] + " = @" + a[p] + ",";
+            }
+            // An empty list leaves nothing to set, so 0 is returned and nothing runs.
             if (query.Length == 0) return 0;
             query = query.Substring(0, (query.Length) - 1);
             str = " update Tahsils set " + query;
@@ -209,18 +182,7 @@
             // Binds values in the order their placeholders were written.
             for (int p = 0; p < a.Length; p++)
             {
-                if (a[p].Equals("ID"))
-                    db.DbParameters.Add("@ID",ID);
-                if (a[p].Equals("District_ID"))
-                    db.DbParameters.Add("@District_ID",District_ID);
-                if (a[p].Equals("SubDivision_ID"))
-                    db.DbParameters.Add("@SubDivision_ID",SubDivision_ID);
-                if (a[p].Equals("Tahsil_ID"))
-                    db.DbParameters.Add("@Tahsil_ID",Tahsil_ID);
-                if (a[p].Equals("Tahsil_Name"))
-                    db.DbParameters.Add("@Tahsil_Name",Tahsil_Name);
-                if (a[p].Equals("Disttahsil"))
-                    db.DbParameters.Add("@Disttahsil",Disttahsil);
+                db.DbParameters.Add("@" + a[p],columnValue(a[p]));
             }
             // Supplies @ID for the WHERE clause; it is added again even if ID was in the list.
             db.DbParameters.Add("@ID",ID);
@@ -231,6 +193,32 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated column list into the names to write, in the order given.
+        /// Blank entries are skipped and a repeated name is kept only the first time. Names must
+        /// match a column exactly; all that do not are listed in one ArgumentException.
+        /// </summary>
+        private static string[] splitColumns(string str)
+        {
+            List<string> names = new List<string>();
+            string unknown = "";
+            // The added comma makes a null list read as an empty one.
+            string[] parts = (str + ",").Split(',');
+            for (int p = 0; p < parts.Length; p++)
+            {
+                string name = parts[p].Trim();
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+                if (Array.IndexOf(columns, name) >= 0)
+                    names.Add(name);
+                else
+                    unknown = unknown + name + ",";
+            }
+            if (unknown.Length > 0)
+                throw new ArgumentException("Not a column of Tahsils: " + unknown.Substring(0, unknown.Length - 1), "str");
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Deletes every row whose ID equals the ID field.
         /// </summary>
         public int delete()
@@ -243,6 +231,30 @@
             db.Query = str;
 
             return db.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the field that holds the value of the named column.
+        /// </summary>
+        private string columnValue(string name)
+        {
+            switch (name)
+            {
+                case "ID":
+                    return ID;
+                case "District_ID":
+                    return District_ID;
+                case "SubDivision_ID":
+                    return SubDivision_ID;
+                case "Tahsil_ID":
+                    return Tahsil_ID;
+                case "Tahsil_Name":
+                    return Tahsil_Name;
+                case "Disttahsil":
+                    return Disttahsil;
+                default:
+                    throw new ArgumentException("Not a column of Tahsils: " + name, "name");
+            }
         }
     }
 }
